The click leaderboard gives no feedback inside the board itself. While scores are being fetched, the area under the header is simply empty. If the server returns no entries, it stays empty. If the request fails or the reply cannot be parsed, a notification pops up briefly and the board stays blank.

A player who opens the screen cannot tell which of these happened. The board should show a short line of text in the row area saying that scores are loading, that no one has clicked yet, or that the scores could not be loaded. The line should disappear once rows are drawn.

Right now the screen has three states that look the same. ReloadLeaderboard raises the generation counter, cancels and disposes any running client, clears the list and the tracked row sprites, sets the content height to exactly the visible area, and starts LoadOnlineScoresAsync. Nothing is drawn in the row area until PopulateLeaderboard runs from the scheduled delegate. That delegate only runs when the download succeeds and the JSON parses. On an empty list PopulateLeaderboard loops zero times, so the area stays blank. On a network error or a parse exception the callback calls NotificationManager.ShowMessage with the localized failure template and returns, and the board stays blank for good. So loading, empty and failed all look like the same empty black area under the header.

I want a single status line that covers all three cases and goes away once there are rows. The cleanest owner for it is the fixed spriteManager, not the scroll area. It should not scroll with content that does not exist. More importantly, it must not land in leaderboardSprites, because ClearLeaderboardSprites would then dispose it during every reload. That would tie its lifetime to the rows' bookkeeping when it really belongs to the screen.

I need to change the text over time, so I will write a small helper that removes and disposes the current line and then, for a non-empty message, builds a new pText and adds it. This uses only calls the file already makes: the pText constructor, spriteManager.Add and Remove, Dispose, and setting OriginType on a text. I considered keeping one pText and rewriting its text. But that depends on a property this file never uses. Swapping the sprite is cheap for a line that changes at most a couple of times per load. A null or empty message just clears the line, which is what PopulateLeaderboard wants after drawing rows.

Placement follows the row geometry. Rows start at boxX = 115 + (GameBase.WindowWidthScaled - boxWidth) / 2, and the box is 640 wide. The box centre is therefore about 115 + WindowWidthScaled / 2, so I centre the status text on that x with OriginTypes.Centre. That way the message sits over the column where entries will appear, not in the window's true centre. Vertically I put it halfway down the area under the 52-unit header: 52 + (WindowHeightScaled - 52) / 2. I use depth 0.955f, the same as the title, and LightGray, the same colour as the secondary text inside rows.

For the text itself I use plain English literals held in private constants next to the existing ones. This matches the subtitle, which is already a literal. I cannot add new OsuString members from this file, since that enum lives elsewhere. The existing localized failure notification stays exactly as it is; the status line adds to it and replaces nothing.

Where each state is set matters because of threads. ReloadLeaderboard runs on the game thread: from Initialize and from the username-update success delegate, which already goes through GameBase.Scheduler. Setting the loading line there, just before LoadOnlineScoresAsync, is safe. PopulateLeaderboard also runs on the game thread through the scheduler. At its end I set the empty message when scores.Count is zero and clear the line otherwise. Its early branch for a null scores list gets the empty message too, next to the 640 by 360 content size it already sets.

The failure paths are the tricky part, because the DownloadDataCompleted handler can run on a background thread. Touching spriteManager there directly would be wrong. So both the e.Error branch and the catch around deserialization call a helper that schedules the failure message on GameBase.Scheduler. That scheduled delegate repeats the same guard the success path uses: it returns if disposed is set or if the captured generation no longer equals scoresRequestGeneration.

That guard matters. Suppose a reload starts while a failed reply is still queued. Its loading line must not be overwritten by a stale failure. Suppose the screen is torn down. Dispose sets disposed first and then disposes spriteManager, so a late failure delegate must not add a sprite to a disposed manager. The helper takes the generation as a parameter, because the value is captured inside LoadOnlineScoresAsync.

The cancelled branch needs nothing. Cancellation only comes from ReloadLeaderboard or Dispose. ReloadLeaderboard already set the loading line for the new request, and in both cases the generation check or the disposed flag would drop the reply anyway. The early return in LoadOnlineScoresAsync when a client is busy cannot leave the loading line stuck either. ReloadLeaderboard disposes and nulls scoresClient just before calling it, so that early return never triggers on this path.

Dispose needs no extra line. The status text is owned by spriteManager, which Dispose already disposes, and every path that could add a new status after teardown checks disposed first. The username-update flow gets the new behaviour for free. On success it calls ReloadLeaderboard, which shows "loading" until the refetch populates the rows again.

Two examples. If the server answers with the JSON text [], parsedScores is an empty list. Today the scheduled delegate assigns it, PopulateLeaderboard draws nothing, and the content height becomes Math.Max(WindowHeightScaled - 52, 5 + 0 × 61.75). The area is blank. With the change the same path ends by showing the empty-board message at the centre of the row column.

If the request fails with a network error, today the player sees the localized failure notification and then a permanently empty area. With the change the notification still appears exactly as before. On the next scheduler tick the loading line is replaced by the failure message, because the generation still matches.

A test should pin down these transitions. After ReloadLeaderboard the status is loading. After PopulateLeaderboard with three scores there is no status sprite, and there are still three row boxes among the tracked sprites. With an empty or null list the empty message shows. A failure delegate queued under generation 2 does nothing once a reload has moved the counter on. It also does nothing after Dispose. Repeated reloads never leave more than one status line in spriteManager, because the helper always removes the previous one before adding.

@@ -106,6 +106,17 @@
         /// </summary>
         private const int TIME_WINDOW = 5000;
 
+        /// <summary>
+        /// Single line centred over the row column telling whether scores are loading, came back
+        /// empty or failed to load; null while rows are shown. Owned by spriteManager rather than
+        /// the scroll area, so ClearLeaderboardSprites never touches it, and only replaced through
+        /// SetStatusText.
+        /// </summary>
+        private pText statusText;
+        private const string STATUS_LOADING = "Loading scores...";
+        private const string STATUS_EMPTY = "Nobody has clicked yet. Be the first!";
+        private const string STATUS_FAILED = "Scores could not be loaded.";
+
         public GaldaRexClickerLeaderboard(Game game)
             : base(game)
         {
@@ -324,6 +335,8 @@
                         CultureInfo.CurrentCulture,
                         LocalisationManager.GetString(OsuString.GaldaRexClickerLeaderboard_LoadScoresFailed),
                         e.Error.Message));
+                    // The notification fades, so the board itself also says the load failed.
+                    ScheduleFailedStatus(generation);
                     return;
                 }
 
@@ -358,6 +371,7 @@
                         CultureInfo.CurrentCulture,
                         LocalisationManager.GetString(OsuString.GaldaRexClickerLeaderboard_LoadScoresFailed),
                         ex.Message));
+                    ScheduleFailedStatus(generation);
                 }
             };
 
@@ -494,6 +508,7 @@
             if (scores == null)
             {
                 scrollArea.SetContentDimensions(new Vector2(640, 360));
+                SetStatusText(STATUS_EMPTY);
                 return;
             }
 
@@ -618,6 +633,9 @@
             // 190.25.
             float contentHeight = baseY + scores.Count * ((boxHeight + xOffset) * 0.65f);
             scrollArea.SetContentDimensions(new Vector2(GameBase.WindowWidthScaled, Math.Max(GameBase.WindowHeightScaled - 52, contentHeight)));
+
+            // Rows replace the loading line; an empty list leaves a message instead of a blank area.
+            SetStatusText(scores.Count == 0 ? STATUS_EMPTY : null);
         }
 
         /// <summary>
@@ -660,7 +678,53 @@
             // While waiting for data the content height is exactly the visible area.
             scrollArea.SetContentDimensions(new Vector2(GameBase.WindowWidthScaled, GameBase.WindowHeightScaled - 52));
 
+            // Stays until PopulateLeaderboard or a failed request replaces it.
+            SetStatusText(STATUS_LOADING);
+
             LoadOnlineScoresAsync();
+        }
+
+        /// <summary>
+        /// Replaces the status line below the header. A null or empty message only removes the
+        /// current line. Must run on the game thread, since it touches spriteManager.
+        /// </summary>
+        private void SetStatusText(string message)
+        {
+            if (statusText != null)
+            {
+                spriteManager.Remove(statusText);
+                statusText.Dispose();
+                statusText = null;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            // Centred on the row column (boxX plus half the box width is about 115 plus half the
+            // window width) and halfway down the visible area under the 52-unit header.
+            statusText = new pText(message, 18, new Vector2(115 + GameBase.WindowWidthScaled / 2f, 52 + (GameBase.WindowHeightScaled - 52) / 2f), 0.955f, true, Microsoft.Xna.Framework.Graphics.Color.LightGray);
+            statusText.OriginType = OriginTypes.Centre;
+            spriteManager.Add(statusText);
+        }
+
+        /// <summary>
+        /// Called from the download callback, which may run off the game thread, so the failure
+        /// line is set through the scheduler. Like the success path it does nothing once the
+        /// screen is disposed or a newer request has raised the generation.
+        /// </summary>
+        private void ScheduleFailedStatus(int generation)
+        {
+            GameBase.Scheduler.Add(delegate
+            {
+                if (disposed || generation != scoresRequestGeneration)
+                {
+                    return;
+                }
+
+                SetStatusText(STATUS_FAILED);
+            });
         }
 
         /// <summary>
